The dialog tests cover only part of what a user does in the opening and reinforcement editors. Nothing checks that Apply takes valid values over while the dialog stays open, or that a second Apply replaces the first instead of adding another entry. Nothing checks that Enter in the X box takes a valid value over at once. A height that is no number goes untested, and so does the reinforcement dialog's error box for a bad position. Only deleting the second of two openings is covered, not the first. These paths need tests before anyone reworks the dialogs.

Most of the tests in this class drive a dialog directly. They build a `frmEditCutout` or `frmEditReinf` with an outline corner of (10, 20), show it, fill the four boxes through `Enter`, and press a named button. For the cutout dialog there is one happy path, which goes straight to OK. There is one rejection test for the width, and there is one error-box test for a bad X position pressed with Enter. The reinforcement dialog has the same happy path and a rejection test for the thickness. Opening deletion is tested once through the main form, and only for the second of two openings.

Several paths a user really takes have no coverage. `btnUebernehmen` (Apply) appears only in rejection tests. There it shows that bad input blocks the take-over, but no test shows that good input is taken over, or that the dialog is still up afterwards. The comments in the rejection tests ("the empty field blocks the take-over") imply that Apply with clean values changes `cuts[0]`, yet nothing pins that down. The cancel test says that Enter in `txtXPos` "takes the new X over at once". That claim is only exercised through the main form, where the result is then undone by Cancel. So nothing shows that the immediate take-over happens at all.

For the cutout dialog I want an Apply test. It enters 20, 30, 40, 10 and presses Apply. It asserts the dialog is still visible and that the coordinates are the same ones the OK test expects: x { 30, 30, 70, 70, 30 } and y { 60, 50, 50, 60, 60 }. Then it enters 5, 5, 5, 5 and presses OK. That should replace the opening rather than add one. `Assert.Single(dlg.cuts)` checks the count, and the new coordinates follow from the corner. x runs from 10 + 5 = 15 to 20, giving { 15, 15, 20, 20, 15 }. y runs from 20 + 5 = 25 to 30, giving { 30, 25, 25, 30, 30 }, in the same point order as the other tests. I avoid a position of 0 so the test does not depend on how the dialog treats an opening that touches the outline's edge.

The width rejection test shows that letters are stripped and the empty field blocks the take-over. The height box is read by the same take-over, but no test puts letters in it. I add a matching height test. "hoch" in `txtHeight` is stripped to "", and Apply leaves the default opening at x { 60, 60, 160, 160, 60 } and y { 170, 70, 70, 170, 170 }. Typing 10 back into the height and pressing OK must then take the other three values over, as in the OK test. That second half matters: it shows the rejection blocked only the bad round and left nothing stuck.

For Enter in the X box with a valid value, I type 20 into `txtXPos` and reuse `PressEnterIn`. It returns the captions of any modal boxes it answered, so `Assert.Empty(shown)` proves no error came up. With the default width of 100 still in its box, the opening should move to x = 10 + 20 = 30 through 130, giving { 30, 30, 130, 130, 30 }. y should stay at the default { 170, 70, 70, 170, 170 }. This rests on Enter reading the other boxes with the defaults they show, which the width rejection test's "Enter in another box that reads it" comment suggests.

The reinforcement dialog gets two tests. The first is an Apply test that mirrors the cutout one. It enters 20, 30, 40, 10 with thickness 12 and presses Apply. The dialog stays visible, the coordinates match the OK test, and `dicke` is 12. Then only the thickness changes to 15 and OK is pressed. `dicke` must be 15, there must still be a single reinforcement, and its x coordinates must still be { 30, 30, 70, 70, 30 }. That is where the Apply put it, since the four position boxes still hold those values.

The second reinforcement test mirrors the cutout error test: "1-2" in `txtXPos`, Enter, and exactly one box with the caption from table row 84. The reinforcement dialog probably shares that caption with the cutout dialog, because both read the same text table column and the rejection behaviour matches everywhere else. After the box is answered, `dicke` must still be the constructor's 8 and the area must still be the default. The default x { 60, 60, 160, 160, 60 } is already asserted by the thickness rejection test. The matching y { 170, 70, 70, 170, 170 } probably follows from the same 100 × 100 default at (50, 50).

Deletion is the biggest gap. Deleting the last entry of a list is the easy case for keeping two layers in step, because no index shifts. Deleting the first opening makes the second move up to index 0 in both `VS` and `TS`, and the combo box and the boxes the dialog shows must follow. A bug that removes by a stale index would pass the existing test and fail this one.

Copying the whole setup into a second test would double a dozen lines of form driving. Instead I pull the setup into a helper that returns the drawn form with two openings. A second helper opens the cutout editor, selects a given index in `cmbOeffnung`, presses `btnLoeschen`, reads `txtXPos`, and confirms with OK, returning what was shown. The existing test keeps every assertion it has. Only its setup and answering lambda move into the helpers, so no check is dropped or loosened. The index is captured by the lambda the same way `shown` already is.

For the new deletion test I record `VS(f).cuts[1].xCoordinates` before deleting index 0. Afterwards `Assert.Single` on both `VS(f).cuts` and `TS(f).cuts` must yield those coordinates. The existing test measures the shown X position from `first[1]`, because the dialog-made opening puts the smaller x at point 1. The second opening comes from two clicks, though, and I do not want to rely on its point order. So I take `second.Min()`, the left edge by definition, minus `xCoordsSorted[0]`. `Min` comes from System.Linq, which the file already imports.

I considered also adding a deletion test for reinforcements. The name of that dialog's selection combo does not appear anywhere in these tests, and guessing it would make the test throw on `Find(...)[0]`. I leave it out, along with any test of what Cancel does to a directly constructed dialog's lists, since nothing here says what those lists should hold then.

The header comment describes what the class exercises. I extend it to mention that Apply and Enter are checked for taking valid values over, and that openings are deleted from either end, so it stays true.

No existing call changes shape. `Type`, `Press`, `Enter` and `PressEnterIn` are used exactly as before. The new helpers are private statics inside the test class, and the public test names already present keep their names.

@@ -4,8 +4,10 @@
  * Control.OnKeyPress through reflection. PressEnterIn answers any modal box that Enter raises from
  * an Application.Idle handler and returns its captions. Some tests construct a dialog directly
  * with an outline corner of (10, 20) and check the coordinates in its cuts or reinforcements
- * lists. Others open the editors from a drawn main form through FormHarness.Answer, checking that
- * deletions and Cancel leave both layers consistent. The last test checks how frmResult lays out
+ * lists, including that Apply and Enter take valid values over while the dialog stays up. Others
+ * open the editors from a drawn main form through FormHarness.Answer, checking that deleting the
+ * first or the second opening and Cancel leave both layers consistent. The last test checks how
+ * frmResult lays out
  * captions and values in group boxes.
  */
 using System;
@@ -66,6 +68,30 @@
         }
 
         [Fact]
+        public void CutoutDialogApplyTakesTheOpeningOverAndStaysOpen()
+        {
+            using (var dlg = new frmEditCutout(str, 1, 10, 20, 25, 8))
+            {
+                dlg.Show();
+                Enter(dlg, "20", "30", "40", "10");
+                Press(dlg, "btnUebernehmen");
+
+                // Apply takes the values over like OK, but the dialog stays up for further edits.
+                Assert.True(dlg.Visible);
+                Assert.Equal(new double[] { 30, 30, 70, 70, 30 }, dlg.cuts[0].xCoordinates);
+                Assert.Equal(new double[] { 60, 50, 50, 60, 60 }, dlg.cuts[0].yCoordinates);
+
+                // A second set of values replaces the first instead of adding an opening: x runs
+                // from 10 + 5 = 15 to 20, and y from 20 + 5 = 25 to 30.
+                Enter(dlg, "5", "5", "5", "5");
+                Press(dlg, "btnOK");
+                Assert.Single(dlg.cuts);
+                Assert.Equal(new double[] { 15, 15, 20, 20, 15 }, dlg.cuts[0].xCoordinates);
+                Assert.Equal(new double[] { 30, 25, 25, 30, 30 }, dlg.cuts[0].yCoordinates);
+            }
+        }
+
+        [Fact]
         public void CutoutDialogRejectsAWidthThatIsNoNumber()
         {
             using (var dlg = new frmEditCutout(str, 1, 10, 20, 25, 8))
@@ -93,6 +119,28 @@
         }
 
         [Fact]
+        public void CutoutDialogRejectsAHeightThatIsNoNumber()
+        {
+            using (var dlg = new frmEditCutout(str, 1, 10, 20, 25, 8))
+            {
+                dlg.Show();
+                Enter(dlg, "20", "30", "40", "hoch");
+                Press(dlg, "btnUebernehmen");
+
+                // The height is stripped like the width, and the default opening stays.
+                Assert.Equal("", dlg.Controls.Find("txtHeight", true)[0].Text);
+                Assert.Equal(new double[] { 60, 60, 160, 160, 60 }, dlg.cuts[0].xCoordinates);
+                Assert.Equal(new double[] { 170, 70, 70, 170, 170 }, dlg.cuts[0].yCoordinates);
+
+                // Once the height is a number again, the other three values are taken over too.
+                Type(dlg, "txtHeight", "10");
+                Press(dlg, "btnOK");
+                Assert.Equal(new double[] { 30, 30, 70, 70, 30 }, dlg.cuts[0].xCoordinates);
+                Assert.Equal(new double[] { 60, 50, 50, 60, 60 }, dlg.cuts[0].yCoordinates);
+            }
+        }
+
+        [Fact]
         public void CutoutDialogShowsAnErrorForAnEnteredPositionThatIsNoNumber()
         {
             using (var dlg = new frmEditCutout(str, 1, 10, 20, 25, 8))
@@ -104,6 +152,23 @@
 
                 Assert.Equal(new[] { str[84][1] }, shown);
                 Assert.Equal(new double[] { 60, 60, 160, 160, 60 }, dlg.cuts[0].xCoordinates);
+            }
+        }
+
+        [Fact]
+        public void CutoutDialogTakesAnEnteredPositionOverAtOnce()
+        {
+            using (var dlg = new frmEditCutout(str, 1, 10, 20, 25, 8))
+            {
+                dlg.Show();
+                Type(dlg, "txtXPos", "20");
+                List<string> shown = PressEnterIn(dlg, "txtXPos");
+
+                // No box comes up, and without any button the opening moves to x = 10 + 20 = 30,
+                // keeping its default width of 100 and its place in y.
+                Assert.Empty(shown);
+                Assert.Equal(new double[] { 30, 30, 130, 130, 30 }, dlg.cuts[0].xCoordinates);
+                Assert.Equal(new double[] { 170, 70, 70, 170, 170 }, dlg.cuts[0].yCoordinates);
             }
         }
 
@@ -147,6 +212,42 @@
         [Fact]
         public void DeletingTheSecondOfTwoOpeningsKeepsTheFirstInBothLayers()
         {
+            Sandwichanker f = TwoOpenings();
+            double[] first = MainFormTests.VS(f).cuts[0].xCoordinates;
+
+            string shown = DeleteOpening(f, 1);
+
+            // After the deletion the dialog shows the remaining opening. Its X position is its
+            // left edge minus the outline's smallest x.
+            Assert.Equal((first[1] - MainFormTests.VS(f).xCoordsSorted[0]).ToString(), shown);
+            Assert.Equal(first, Assert.Single(MainFormTests.VS(f).cuts).xCoordinates);
+            // TS is the second layer, which must lose the same opening.
+            Assert.Equal(first, Assert.Single(MainFormTests.TS(f).cuts).xCoordinates);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void DeletingTheFirstOfTwoOpeningsKeepsTheSecondInBothLayers()
+        {
+            Sandwichanker f = TwoOpenings();
+            double[] second = MainFormTests.VS(f).cuts[1].xCoordinates;
+
+            string shown = DeleteOpening(f, 0);
+
+            // The remaining opening moves up to the first place in both layers. The clicked
+            // opening's point order is not fixed, so its left edge is its smallest x.
+            Assert.Equal((second.Min() - MainFormTests.VS(f).xCoordsSorted[0]).ToString(), shown);
+            Assert.Equal(second, Assert.Single(MainFormTests.VS(f).cuts).xCoordinates);
+            Assert.Equal(second, Assert.Single(MainFormTests.TS(f).cuts).xCoordinates);
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the outline in both layers, accepts the cutout dialog's default opening as the
+        /// first one and adds a second one with two clicks on tab 2.
+        /// </summary>
+        static Sandwichanker TwoOpenings()
+        {
             Sandwichanker f = FormHarness.Create();
             MainFormTests.DrawPolygon(f, MainFormTests.Rect(100, 100, 400, 300));
             MainFormTests.Tab(f, 1);
@@ -158,28 +259,28 @@
             // With tab 2 active, the two clicks add a second opening.
             MainFormTests.Click(f, 300, 150);
             MainFormTests.Click(f, 350, 200);
-            double[] first = MainFormTests.VS(f).cuts[0].xCoordinates;
-
+            return f;
+        }
+
+        /// <summary>
+        /// Opens the cutout editor, deletes the opening at the given index and confirms with OK.
+        /// Returns the X position the dialog shows right after the deletion.
+        /// </summary>
+        static string DeleteOpening(Sandwichanker f, int index)
+        {
             string shown = null;
             using (FormHarness.Answer(d =>
             {
                 // Returning false leaves other windows to later ticks.
                 if (!(d is frmEditCutout)) return false;
-                ((ComboBox)d.Controls.Find("cmbOeffnung", true)[0]).SelectedIndex = 1;
+                ((ComboBox)d.Controls.Find("cmbOeffnung", true)[0]).SelectedIndex = index;
                 Press(d, "btnLoeschen");
                 shown = d.Controls.Find("txtXPos", true)[0].Text;
                 Press(d, "btnOK");
                 return true;
             }))
                 FormHarness.Call(f, "tsBtnCutoutDefine_Click", null, null);
-
-            // After the deletion the dialog shows the remaining opening. Its X position is its
-            // left edge minus the outline's smallest x.
-            Assert.Equal((first[1] - MainFormTests.VS(f).xCoordsSorted[0]).ToString(), shown);
-            Assert.Equal(first, Assert.Single(MainFormTests.VS(f).cuts).xCoordinates);
-            // TS is the second layer, which must lose the same opening.
-            Assert.Equal(first, Assert.Single(MainFormTests.TS(f).cuts).xCoordinates);
-            f.Dispose();
+            return shown;
         }
 
         [Fact]
@@ -198,6 +299,31 @@
         }
 
         [Fact]
+        public void ReinforcementDialogApplyTakesTheAreaAndThicknessOver()
+        {
+            using (var dlg = new frmEditReinf(str, 1, 10, 20, 25, 8))
+            {
+                dlg.Show();
+                Enter(dlg, "20", "30", "40", "10");
+                Type(dlg, "txtDepth", "12");
+                Press(dlg, "btnUebernehmen");
+
+                Assert.True(dlg.Visible);
+                Assert.Equal(new double[] { 30, 30, 70, 70, 30 }, dlg.reinforcements[0].xCoordinates);
+                Assert.Equal(new double[] { 60, 50, 50, 60, 60 }, dlg.reinforcements[0].yCoordinates);
+                Assert.Equal(12, dlg.reinforcements[0].dicke);
+
+                // Only the thickness changes in the second round; the area stays where Apply put
+                // it, and no second reinforcement appears.
+                Type(dlg, "txtDepth", "15");
+                Press(dlg, "btnOK");
+                Assert.Single(dlg.reinforcements);
+                Assert.Equal(15, dlg.reinforcements[0].dicke);
+                Assert.Equal(new double[] { 30, 30, 70, 70, 30 }, dlg.reinforcements[0].xCoordinates);
+            }
+        }
+
+        [Fact]
         public void ReinforcementDialogRejectsAThicknessThatIsNoNumber()
         {
             using (var dlg = new frmEditReinf(str, 1, 10, 20, 25, 8))
@@ -220,6 +346,24 @@
                 Press(dlg, "btnOK");
                 Assert.Equal(8, dlg.reinforcements[0].dicke);
                 Assert.Equal(new double[] { 60, 60, 160, 160, 60 }, dlg.reinforcements[0].xCoordinates);
+            }
+        }
+
+        [Fact]
+        public void ReinforcementDialogShowsAnErrorForAnEnteredPositionThatIsNoNumber()
+        {
+            using (var dlg = new frmEditReinf(str, 1, 10, 20, 25, 8))
+            {
+                dlg.Show();
+                Type(dlg, "txtXPos", "1-2");
+                List<string> shown = PressEnterIn(dlg, "txtXPos");
+
+                // A single box with the same caption as in the cutout dialog; area and thickness
+                // keep their defaults.
+                Assert.Equal(new[] { str[84][1] }, shown);
+                Assert.Equal(8, dlg.reinforcements[0].dicke);
+                Assert.Equal(new double[] { 60, 60, 160, 160, 60 }, dlg.reinforcements[0].xCoordinates);
+                Assert.Equal(new double[] { 170, 70, 70, 170, 170 }, dlg.reinforcements[0].yCoordinates);
             }
         }
 
